The save/load screen does not keep its three previews, labels, highlight, load and delete pointed at the same entries. When the current index is the last on a page, the middle slot is selected while load acts on a different entry than delete. On the first slot of a page the third preview shows an entry five places on. The middle entry is drawn into the first preview. Stale highlights from earlier openings stay lit. The player also cannot pick another of the three previews.

The screen should always show three consecutive entries with exactly one highlighted. That highlight must be the entry load and delete act on, and tapping a preview should select it.

OpenSaveLoad reads the current index into selectLoad and derives page by integer division. It then branches on selectLoad % slotsPerPage to fill selectData, addSelectData0, addSelectData1 and addSelectData2 and to toggle a couple of highlight objects. The three branches do not agree with each other. With remainder 0 the window is selectLoad, selectLoad + 1 and selectLoad + 5. With remainder 1 it is selectLoad - 1, selectLoad and selectLoad + 1, and selectData is 1. For any other remainder, selectData is also 1, and the window is selectLoad - 3, selectLoad - 1 and selectLoad. Only the remainder-1 branch gives three consecutive entries with the selected one at position selectData.

The labels are built from addSelectData0 alone, as addSelectData0 + 1, + 2 and + 3. So whenever the window is not consecutive, the numbers under the previews stop matching what is drawn. At the end, the draw calls pass preview positions 0, 0 and 2: RandomLoad(0, …), ShowSecondSlot(0, addSelectData1) and LINMCGBLIFN(2, …). The comment above them claims each call gets its own position from 0 to 2, which is not what the code does. The middle entry is drawn into the first preview, and the middle preview is never drawn from here.

The worst consequence is in the remainder-2 case, which is the last entry of a page when slotsPerPage is 3. LoadSelected uses selectLoad directly. DeleteSelectedSlot maps selectData to an addSelectData field and overwrites that arrLoad entry and its prefs key. With selectData 1 it overwrites addSelectData1, which is selectLoad - 1 there. Load and delete therefore act on two different stored entries while the player believes one is selected. That is a data-loss path, not just a cosmetic one.

The highlight handling adds to the confusion. Each branch touches only one or two of the GO_DataSelected and GO_DataUnselected objects. Whatever an earlier opening turned on stays on, so two frames can look selected at once. The last branch even switches off GO_DataSelected[3], which is outside the three previews. Beyond all this, nothing here lets the player move the selection. selectData and selectLoad are set once on opening and never change from this class's point of view.

I want one rule for the window and one place that owns the highlight. The remainder picks the preview that holds selectLoad: 0 for the first, 1 for the middle, and anything higher for the last. That is Mathf.Min(selectLoad % slotsPerPage, 2). The window then starts that many entries below selectLoad, and the other two indices follow it by one and two. This keeps the shape the existing branches were reaching for, so remainder 0 still means first slot and remainder 1 still means middle slot. It also makes the third case land on slot 2 with selectLoad inside the window.

I considered aligning the window to page * slotsPerPage instead. With slotsPerPage of 3 that gives the same result. With a larger slotsPerPage, though, it would drop the selected entry out of the three previews whenever the remainder is 3 or more. The remainder-based start always keeps selectLoad visible.

For the highlight, a small helper loops over the three positions. It sets GO_DataSelected[i] active only for the chosen position and GO_DataUnselected[i] active for the others. The polarity comes from the existing branches: remainder 0 turns Unselected[1] on and Selected[0] on, and remainder 1 turns Unselected[1] off and Selected[1] on. Every call leaves exactly one frame lit regardless of earlier state. I deliberately stop touching index 3. It is not one of the three previews, and nothing in this class switches it on, so it probably stays off. This still needs a look in the scene setup.

For mapping a preview position to its stored index I add a helper that returns addSelectData0, 1 or 2 for positions 0 to 2 and -1 otherwise. DeleteSelectedSlot already contains that mapping as an if-chain, and the new selection entry point needs the same thing, so both use the helper. Delete keeps its odd fallback exactly. m is still declared as 1 and is only reassigned when selectData is between 0 and 2. I avoid testing the helper's -1 result there because a negative addSelectData coming from elsewhere would then silently turn into entry 1 instead of failing as it does today. Only the comment about the fallback needs rewording, since the branches it refers to become a range test.

The new public entry point takes a preview position and ignores anything outside 0 to 2. It plays the click sound like the other button handlers here, sets selectData, sets selectLoad to the stored index of that preview, and refreshes the highlight. LoadSelected and DeleteSelectedSlot then agree without further changes. LoadSelected's summary says selectLoad is set by OpenSaveLoad, so it must be updated to mention that the selection method also moves it. The file header gets a sentence for the same reason. The draw call for the middle entry becomes ShowSecondSlot(1, addSelectData1), which makes the existing "0 to 2" comment true.

Here is slotsPerPage 3 and selectLoad 5 under the current lines. The remainder is 2, selectData is 1, the window is 2, 4 and 5, and the labels read 3, 4 and 5. LoadSelected uses entry 5, while DeleteSelectedSlot overwrites entry 4. Under the new lines the window is 3, 4 and 5, the labels read 4, 5 and 6, and selectData is 2. Only the third preview is highlighted, and both load and delete use entry 5. For selectLoad 6 the current lines give window 6, 7 and 11 under labels 7, 8 and 9. The new lines give 6, 7 and 8 under the same labels, with slot 0 selected.

For selectLoad 4 the window is unchanged at 3, 4 and 5 with selectData 1. Today, though, entry 4 is drawn into preview 0 on top of entry 3. Now it lands in preview 1. If the player then taps the third preview, selectData becomes 2, selectLoad becomes 5, and only that frame is lit.

Some edge cases remain. page is still computed the same way from selectLoad and slotsPerPage, so the page text does not change. selectLoad - selectData can never go negative, because selectData is at most the remainder, and the remainder is at most selectLoad. On a final page with fewer stored entries than three, addSelectData2 can point past arrLoad. The current lines could do that too, and far more readily with + 5, so the drawing methods are probably sized to whole pages. Anything else in the class that later rewrites the addSelectData fields keeps working. The selection method reads those fields at call time rather than caching them.

A test should open the screen with selectLoad values giving each remainder and check several things: the three addSelectData values, selectData, the label texts, and that exactly one GO_DataSelected among positions 0 to 2 is active. It should check that after DeleteSelectedSlot the overwritten arrLoad index equals selectLoad, and that the selection method with 0, 1 and 2 moves selectLoad to the matching stored index. It should also check that -1 and 3 leave selectData, selectLoad and the highlight untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws saved characters into the three preview slots of the save/load screen and tracks which
  * slot is selected. OpenSaveLoad reads the current data index from singleton, works out the page
- * and the three stored indices on show, labels them and fills each preview slot through
- * RandomLoad, ShowSecondSlot and LINMCGBLIFN. ShowSecondSlot either draws a fixed preset look for
+ * and the three consecutive stored indices on show, highlights the one holding that index, labels
+ * them and fills each preview slot through RandomLoad, ShowSecondSlot and LINMCGBLIFN.
+ * SelectPreviewSlot moves the selection to another of the three previews, so loading and deleting
+ * act on the entry shown there. ShowSecondSlot either draws a fixed preset look for
  * a marker entry or turns a Base64 entry back into saveData and applies each part's image,
  * visibility, sibling order and colour. DeleteSelectedSlot resets the selected preview and
  * overwrites the matching arrLoad entry and its ObscuredPrefs key. These methods share selectData,
@@ -291,38 +293,17 @@
 		// The page number comes from integer division, and slotsPerPage must not be zero. With a
 		// divisor of 3, index 7 gives page 2 and remainder 1.
 		page = selectLoad / slotsPerPage;
-		// Remainder 0 selects the first preview slot and starts the window at selectLoad;
-		// remainder 1 selects the middle slot with the window starting one lower. Example with
-		// slotsPerPage 3: selectLoad 4 gives remainder 1, so addSelectData0 is 3, addSelectData1
-		// is 4 and addSelectData2 is 5.
-		if(selectLoad % slotsPerPage == 0)
-		{
-			selectData = 0;
-			addSelectData0 = selectLoad;
-			addSelectData1 = selectLoad + 1;
-			addSelectData2 = selectLoad + 5;
-			GO_DataUnselected[1].SetActive(true);
-			GO_DataSelected[0].SetActive(true);
-		}
-		else if(selectLoad % slotsPerPage == 1)
-		{
-			selectData = 1;
-			addSelectData0 = selectLoad - 1;
-			addSelectData1 = selectLoad;
-			addSelectData2 = selectLoad + 1;
-			GO_DataUnselected[1].SetActive(false);
-			GO_DataSelected[1].SetActive(true);
-		}
-		//以外の場合
-		else
-		{
-			selectData = 1;
-			addSelectData0 = selectLoad - 3;
-			addSelectData1 = selectLoad - 1;
-			addSelectData2 = selectLoad;
-			GO_DataUnselected[0].SetActive(false);
-			GO_DataSelected[3].SetActive(false);
-		}
+		// The remainder picks the preview slot that holds selectLoad: 0 the first, 1 the middle
+		// and anything higher the last. The window starts that many entries below selectLoad, so
+		// the three previews always show consecutive stored entries and the selected one sits in
+		// preview slot selectData. Example with slotsPerPage 3: selectLoad 4 gives remainder 1,
+		// so addSelectData0 is 3, addSelectData1 is 4 and addSelectData2 is 5; selectLoad 5 gives
+		// remainder 2, the same window and selectData 2.
+		selectData = Mathf.Min(selectLoad % slotsPerPage, 2);
+		addSelectData0 = selectLoad - selectData;
+		addSelectData1 = addSelectData0 + 1;
+		addSelectData2 = addSelectData0 + 2;
+		ShowSlotHighlight(selectData);
 		
 		// Labels are one-based and run on from addSelectData0, so addSelectData0 of 3 shows 4, 5
 		// and 6.
@@ -335,13 +316,41 @@
 		// Each call gets its preview position, 0 to 2, and the stored index chosen above for that
 		// position.
 		RandomLoad(0, addSelectData0);
-		ShowSecondSlot(0, addSelectData1);
+		ShowSecondSlot(1, addSelectData1);
 		LINMCGBLIFN(2, addSelectData2);
 	}
 
+	/// <summary>
+	/// Returns the stored index shown in preview slot _slotNum, or -1 when _slotNum is not one of
+	/// the three preview positions.
+	/// </summary>
+	int StoredIndexOfSlot(int _slotNum)
+	{
+		if(_slotNum == 0)
+			return addSelectData0;
+		else if(_slotNum == 1)
+			return addSelectData1;
+		else if(_slotNum == 2)
+			return addSelectData2;
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns on the selected frame of preview slot _slotNum and the unselected frames of the other
+	/// two, so exactly one of the three previews is highlighted whatever was shown before.
+	/// </summary>
+	void ShowSlotHighlight(int _slotNum)
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			GO_DataSelected[i].SetActive(i == _slotNum);
+			GO_DataUnselected[i].SetActive(i != _slotNum);
+		}
+	}
+
     /// <summary>
-    /// selectLoad must index arrLoad here; in this code it is set by OpenSaveLoad, so that has to
-    /// run first.
+    /// selectLoad must index arrLoad here; in this code it is set by OpenSaveLoad and moved by
+    /// SelectPreviewSlot, so one of them has to run first.
     /// </summary>
     public void LoadSelected()
 	{
@@ -365,11 +374,26 @@
 		IC_Controller.DeleteSave();
 	}
 
+	/// <summary>
+	/// Moves the selection to preview slot _slotNum (0 to 2) in the current window. selectData and
+	/// selectLoad both follow it, so LoadSelected and DeleteSelectedSlot act on the entry shown
+	/// there. Any other value is ignored and leaves the selection as it was.
+	/// </summary>
+	public void SelectPreviewSlot(int _slotNum)
+	{
+		if(_slotNum < 0 || _slotNum > 2)
+			return;
+		SC_Sounds.PlayClick();
+		selectData = _slotNum;
+		selectLoad = StoredIndexOfSlot(_slotNum);
+		ShowSlotHighlight(_slotNum);
+	}
+
 	//Delete
 	public void DeleteSelectedSlot()
 	{
-        // m stays 1 when selectData matches none of the branches below, so that entry is the one
-        // overwritten.
+        // m stays 1 when selectData is not one of the three preview positions, so that entry is
+        // the one overwritten.
         int m = 1;
 		// Resets preview slot selectData to a fixed default look, toggling each layer and then
 		// loading default images and skin colour.
@@ -416,12 +440,8 @@
 
 		// Maps the selected preview position to the stored index shown there, so the right arrLoad
 		// entry and prefs key are replaced.
-		if(selectData == 0)
-			m = addSelectData0;
-		else if(selectData == 1)
-			m = addSelectData1;
-		else if(selectData == 2)
-			m = addSelectData2;
+		if(selectData >= 0 && selectData <= 2)
+			m = StoredIndexOfSlot(selectData);
 
 		// Both the in-memory entry and the persistent key built from the prefix plus m are
 		// overwritten, and Save then writes ObscuredPrefs out so the change persists.
